The rank reward popup spells out every kind of reward by hand in several places. Arms, armor, accessary and follower rewards each have their own near-identical block for showing the icon, and each currency has its own field, lookup, reset and case. Supporting a new kind, or changing how an icon is filled in, means finding all of them, and a missed one leaves a stale label or an icon that ignores touches. Each reward kind should be described once, with showing, resetting and touching all following from that. What players see for existing ranking data must stay exactly the same.

The popup knows nine kinds of reward: type codes 0 to 3 are shown as icons, and codes 4 to 8 are amounts written into labels. None of that knowledge sits in one place. It is spread over the member fields, the lookups in OnEnable, the touch handler, the resets in SelectRank, the switch that writes amounts, and the long switch in SetItem. Each of those spots carries its own hand-kept copy of the same list.

The worst of it is the SetItem switch. Its four cases do the same work: check that the index is not "-1", activate an object, look up iiconindex for the sprite, look up iclass for the label, then record the object in _dicItem and _lstObj. Only three things really differ: the object, the sheet name, and the key column, which is iitemdataindex for arms, armor and accessary but idataindex for follower. That last difference is easy to lose when one case is copied to make another.

The currencies have a milder form of the same problem. A new currency needs a field, a FindChild line, a reset to "0" and a case in the switch. If the reset is forgotten, the label keeps the amount of the previously selected bracket, and nothing fails loudly to point that out. So the cause is simply that there is no description of a reward kind for the code to work from.

I want one description per kind, held in two dictionaries keyed by type code. An icon kind holds its object, its sheet, its key column and what to open on touch. A currency kind only needs its label. I keep the two groups apart because they come from different columns: the icon takes its type from irewardtype and its row key from irewardindex, while an amount pairs irewardtype2 with ireward or irewardtype3 with ireward2. A single merged table would have to carry fields that half of its entries never use.

A smaller step would be to pull the body of the four cases into a helper and keep the switch around it. That removes most of the text but leaves the list of kinds repeated in the hide block, the touch handler and the fields, so it only cures part of the trouble. At the other end, a class hierarchy with one subclass per kind is too much for differences that amount to two strings and a popup call. A small nested class with read-only fields fits the size of the problem.

For the touch action I considered a flag saying whether the kind is a follower. It works, but it puts a branch back into OnTouchItem that has to know the kinds again. An Action<int> stored with the description avoids that: OnTouchItem finds the kind whose object name matches, parses the stored index and hands it over. The file already has using System, so no import is needed. The constructor arguments for Monster and Item stay as they are, with 0f and 0 after the index.

The registration belongs in OnEnable, where the objects and labels are already looked up. The program attaches this component with AddComponent<PopupRankingResult>(), so I should not move the descriptions into inspector fields, which nobody would fill in on that path. The class also keeps its name and its parameterless setup. OnEnable can run more than once, so both dictionaries are created afresh there before anything is registered; otherwise the second opening would fail on a duplicate key.

Take a bracket with irewardtype 1 and irewardindex "120". Today case 1 runs: _objArmor is activated, the armor sheet is searched on iitemdataindex for "120", the icon and class are written, and "120" is stored under the name Icon3. With the table, code 1 resolves to the entry registered with Icon3, armor and iitemdataindex, and the shared routine performs the same steps in the same order. Touching it then parses 120 and opens the item popup, as it does now. If the index were "-1", the object would stay hidden and both collections would stay empty, before and after.

For the amounts, take irewardtype2 equal to 5 with ireward equal to 300. The present switch writes "300" to the gold label after every label was set to "0". The new lookup finds the label registered under 5, which is the one below Gold, and writes the same text. With irewardtype2 equal to 9 no case matches today and nothing is written; TryGetValue returns false for 9 and gives the same outcome. An unknown code in irewardtype likewise shows no icon, just as the present switch falls through without one.

There is one quirk I am keeping on purpose. If both extra rewards have the same type, the second amount replaces the first in the label. With 5 and 300 followed by 5 and 200, the gold label reads "200" today and still will. Adding the two up could be more helpful, but it would change what players read, and whether they receive both amounts still has to be checked on the granting side. The comment at that spot keeps saying so, without listing the code range.

The touch path also keeps its edge behaviour. A name that belongs to no registered icon does nothing, like the present switch without a default. A registered icon that is not shown for the current bracket still fails on the _dicItem lookup. That should not arise, because hidden objects probably receive no touches, and I would rather not hide a wiring mistake in passing. I compare with the object's own name, which equals the child name passed to FindChild, so Icon1 to Icon4 match as they do now.

Iteration order over the dictionaries does not matter. Hiding all icon objects and setting all labels to "0" are independent operations, so any order ends in the same state, and the touch loop stops at its first match. Every registered kind has a different object, so there is only ever one match. SetItem still adds at most one icon per call, so the layout step that follows receives a count of 0 or 1 exactly as before, and I keep the comment that says so.

Some comments have to move with the code. The remark that exactly one case runs stops making sense once the switch is gone, and so does the one naming type codes 4 to 8. The file header says that SetItem stored the index for the popup; the storing now happens in the shared routine, so it should say that in neutral terms and mention where the kinds are registered. The Korean notes naming weapons, armour and the rest go beside the registrations, where a reader looking for a kind will start.

A test should drive the popup with one bracket of each icon type and check the active object, sprite, class text and the stored index, with the follower case confirming the idataindex column. It should also select a bracket paying gold and then one that does not, and expect the gold label to be back at "0". Two cases deserve pinning because they are easy to change by accident: an index of "-1" leaves every icon hidden, and two rewards of one currency leave the second amount on the label. Closing and reopening the popup covers the repeated registration.

@@ -5,7 +5,8 @@
  * holds the player's rank, labels the five tabs and selects a bracket. SelectRank resets and fills
  * the currency labels, and calls SetItem, which shows the item or follower reward icon and then
  * lays out the icons with SetItemPosition. Touching a shown icon opens a detail popup built from
- * the index that SetItem stored.
+ * the index that was stored when the icon was shown. Every reward kind is registered once, in
+ * OnEnable; showing, resetting and touching all work from those registrations.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,31 @@
 	// 멤버 변수
 	///////////////////////////////////////////////////////////////////
 	#region Member Variable
+	/// <summary>
+	/// One reward kind that is shown as an icon.
+	/// </summary>
+	private class IconReward
+	{
+		public readonly GameObject _obj;
+		public readonly string _strSheet;
+		/// <summary>
+		/// Column of the sheet that is matched against the reward index.
+		/// </summary>
+		public readonly string _strKeyColumn;
+		/// <summary>
+		/// Opens the detail popup for a reward index of this kind.
+		/// </summary>
+		public readonly Action<int> _onOpen;
+
+		public IconReward( GameObject obj, string strSheet, string strKeyColumn, Action<int> onOpen )
+		{
+			_obj = obj;
+			_strSheet = strSheet;
+			_strKeyColumn = strKeyColumn;
+			_onOpen = onOpen;
+		}
+	}
+
 	private E_RANKING_STATE _eState;
 	private UILabel _lbRank;
 
@@ -45,15 +71,14 @@
 	/// Icons shown for the current bracket, in the order SetItemPosition places them.
 	/// </summary>
 	private List<GameObject> _lstObj;
-	private GameObject _objFollower;
-	private GameObject _objArms;
-	private GameObject _objArmor;
-	private GameObject _objAccessary;
-	private UILabel _lbGold;
-	private UILabel _lbHonor;
-	private UILabel _lbDia;
-	private UILabel _lbPlunderP;
-	private UILabel _lbStamina;
+	/// <summary>
+	/// Reward kinds shown as icons, keyed by the type code in "irewardtype".
+	/// </summary>
+	private Dictionary<int, IconReward> _dicIconReward;
+	/// <summary>
+	/// Currency labels, keyed by the type code in "irewardtype2" and "irewardtype3".
+	/// </summary>
+	private Dictionary<int, UILabel> _dicValueLabel;
 	#endregion
 
 	///////////////////////////////////////////////////////////////////
@@ -66,16 +91,20 @@
 		// message, so these references are ready when SetInfo and SelectRank use them.
 		_lbRank = transform.FindChild( "RankLabel" ).GetComponent<UILabel>();
 
-		_lbGold = transform.FindChild( "Gold/Label" ).GetComponent<UILabel>();
-		_lbHonor = transform.FindChild( "Honor/Label" ).GetComponent<UILabel>();
-		_lbDia = transform.FindChild( "Dia/Label" ).GetComponent<UILabel>();
-		_lbPlunderP = transform.FindChild( "PlunderP/Label" ).GetComponent<UILabel>();
-		_lbStamina = transform.FindChild( "Stmina/Label" ).GetComponent<UILabel>();
-
-		_objFollower = transform.FindChild( "Icon1" ).gameObject;
-		_objArms = transform.FindChild( "Icon2" ).gameObject;
-		_objArmor = transform.FindChild( "Icon3" ).gameObject;
-		_objAccessary = transform.FindChild( "Icon4" ).gameObject;
+		// Rebuilt on every opening, so a kind is never registered twice.
+		_dicValueLabel = new Dictionary<int, UILabel>();
+		AddValueReward( 4, "Dia" );
+		AddValueReward( 5, "Gold" );
+		AddValueReward( 6, "Honor" );
+		AddValueReward( 7, "PlunderP" );
+		AddValueReward( 8, "Stmina" );
+
+		_dicIconReward = new Dictionary<int, IconReward>();
+		AddIconReward( 0, "Icon2", "arms", "iitemdataindex", OpenItemPopup );			// 무기
+		AddIconReward( 1, "Icon3", "armor", "iitemdataindex", OpenItemPopup );			// 갑옷
+		AddIconReward( 2, "Icon4", "accessary", "iitemdataindex", OpenItemPopup );		// 악세서리
+		// Follower rows are matched on "idataindex" rather than "iitemdataindex".
+		AddIconReward( 3, "Icon1", "follower", "idataindex", OpenFollowerPopup );		// 몬스터
 	}
 
 	void OnTouch( GameObject ob )
@@ -101,28 +130,39 @@
 	{
 		// The key is the icon name, which exists in _dicItem only if SetItem showed that icon for
 		// the current bracket.
-		switch( ob.name )
-		{
-		case "Icon1":
-		{
-			Monster mon = new Monster( int.Parse( _dicItem[ob.name] ), 0f, 0 );
-			PublicPopup.monPublicPopupOpen( mon );
-		}
-			break;
-
-		// 무기, 갑옷, 악세사리
-		case "Icon2":
-		case "Icon3":
-		case "Icon4":
+		foreach( IconReward reward in _dicIconReward.Values )
+		{
+			if( ob.name == reward._obj.name )
 			{
-				Item item = new Item( int.Parse( _dicItem[ob.name] ), 0f, 0 );
-				PublicPopup.itemPublicPopupOpen( item );
+				reward._onOpen( int.Parse( _dicItem[ob.name] ) );
+				break;
 			}
-			break;
-
 		}
 	}
 	#endregion
+
+	private void AddValueReward( int nTyp, string strName )
+	{
+		_dicValueLabel.Add( nTyp, transform.FindChild( strName + "/Label" ).GetComponent<UILabel>() );
+	}
+
+	private void AddIconReward( int nTyp, string strName, string strSheet, string strKeyColumn, Action<int> onOpen )
+	{
+		GameObject obj = transform.FindChild( strName ).gameObject;
+		_dicIconReward.Add( nTyp, new IconReward( obj, strSheet, strKeyColumn, onOpen ) );
+	}
+
+	private void OpenItemPopup( int nIndex )
+	{
+		Item item = new Item( nIndex, 0f, 0 );
+		PublicPopup.itemPublicPopupOpen( item );
+	}
+
+	private void OpenFollowerPopup( int nIndex )
+	{
+		Monster mon = new Monster( nIndex, 0f, 0 );
+		PublicPopup.monPublicPopupOpen( mon );
+	}
 
 	public void SetInfo( E_RANKING_STATE eState )
 	{
@@ -199,13 +239,10 @@
 	private void SelectRank( int nRank )
 	{
 		// 보상 케어
-		_lbDia.text = "0";
 		// Every currency label is reset to "0", so a type that the bracket does not award shows
 		// zero.
-		_lbGold.text = "0";
-		_lbHonor.text = "0";
-		_lbPlunderP.text = "0";
-		_lbStamina.text = "0";
+		foreach( UILabel lbValue in _dicValueLabel.Values )
+			lbValue.text = "0";
 
 		// 선택된 랭크 취소
 		if( _nSelectIdx != -1 )
@@ -242,16 +279,11 @@
 				sb.Append( ( i + 1 ).ToString() );		// Index 2 = Ireward2
 			int nVal = int.Parse( AutoXmlParser.Instance.getXmlAttributeIndexItem( _strSheetName, sb.ToString(), _nSelectIdx ) );
 
-			// Type codes 4 to 8 pick the label. Other codes write nothing, and if both rewards
-			// share a type, the second value overwrites the first.
-			switch( nTyp )
-			{
-			case 4: _lbDia.text = nVal.ToString(); break;
-			case 5: _lbGold.text = nVal.ToString(); break;
-			case 6: _lbHonor.text = nVal.ToString(); break;
-			case 7: _lbPlunderP.text = nVal.ToString(); break;
-			case 8: _lbStamina.text = nVal.ToString(); break;
-			}
+			// The type code picks the label. Codes without a label write nothing, and if both
+			// rewards share a type, the second value overwrites the first.
+			UILabel lbReward;
+			if( _dicValueLabel.TryGetValue( nTyp, out lbReward ) )
+				lbReward.text = nVal.ToString();
 		}
 	}
 
@@ -265,98 +297,38 @@
 		_lstObj = new List<GameObject>();
 
 		// 아이템 아이콘 없음
-		_objArms.SetActive( false );
-		_objArmor.SetActive( false );
-		_objAccessary.SetActive( false );
-		_objFollower.SetActive( false );
+		foreach( IconReward reward in _dicIconReward.Values )
+			reward._obj.SetActive( false );
 
 		// 보상 아이템
 		int nTyp = int.Parse( AutoXmlParser.Instance.getXmlAttributeIndexItem( _strSheetName, "irewardtype", _nSelectIdx ) );
 		// "irewardtype" picks the reward sheet (0 arms, 1 armor, 2 accessary, 3 follower), and
 		// "irewardindex" is its row key, where "-1" means no reward.
 		string strItemIcon = AutoXmlParser.Instance.getXmlAttributeIndexItem( _strSheetName, "irewardindex", _nSelectIdx );
-		string strIcon = string.Empty;
-		// Exactly one case runs, so each call adds at most one icon, and SetItemPosition receives
-		// a count of 0 or 1 from here.
-		switch( nTyp )
-		{
-		case 0:		// 무기
-			// 아이템이 없을 경우
-			if( "-1" != strItemIcon )
-			{
-				strIcon = string.Empty;
-				_objArms.SetActive( true );
-				// The sprite and class label come from the row whose "iitemdataindex" equals the
-				// reward index.
-				strIcon = AutoXmlParser.Instance.getAttributeFind( "arms", "iitemdataindex", strItemIcon, "iiconindex" );
-				_objArms.GetComponent<UISprite>().spriteName = strIcon;
-				_objArms.transform.FindChild( "Label" ).GetComponent<UILabel>().text = AutoXmlParser.Instance.getAttributeFind( "arms", "iitemdataindex", strItemIcon, "iclass" );
-				// Stores the raw index under the icon's name; OnTouchItem parses it with int.Parse
-				// to build the Item.
-				_dicItem.Add( _objArms.name, strItemIcon );
-				_lstObj.Add( _objArms );
-			}
-			else
-				_objArms.SetActive( false );
-
-			break;
-
-		case 1:		// 갑옷
-			// 아이템이 없을 경우
-			if( "-1" != strItemIcon )
-			{
-				strIcon = string.Empty;
-				_objArmor.SetActive( true );
-				strIcon = AutoXmlParser.Instance.getAttributeFind( "armor", "iitemdataindex", strItemIcon, "iiconindex" );
-				_objArmor.GetComponent<UISprite>().spriteName = strIcon;
-				_objArmor.transform.FindChild( "Label" ).GetComponent<UILabel>().text = AutoXmlParser.Instance.getAttributeFind( "armor", "iitemdataindex", strItemIcon, "iclass" );
-				_dicItem.Add( _objArmor.name, strItemIcon );
-				_lstObj.Add( _objArmor );
-			}
-			else
-				_objArmor.SetActive( false );
-
-			break;
-
-		case 2:		// 악세서리
-			// 아이템이 없을 경우
-			if( "-1" != strItemIcon )
-			{
-				strIcon = string.Empty;
-				_objAccessary.SetActive( true );
-				strIcon = AutoXmlParser.Instance.getAttributeFind( "accessary", "iitemdataindex", strItemIcon, "iiconindex" );
-				_objAccessary.GetComponent<UISprite>().spriteName = strIcon;
-				_objAccessary.transform.FindChild( "Label" ).GetComponent<UILabel>().text = AutoXmlParser.Instance.getAttributeFind( "accessary", "iitemdataindex", strItemIcon, "iclass" );
-				_dicItem.Add( _objAccessary.name, strItemIcon );
-				_lstObj.Add( _objAccessary );
-			}
-			else
-				_objAccessary.SetActive( false );
-
-			break;
-
-		case 3:		// 몬스터
-			// 아이템이 없을 경우
-			if( "-1" != strItemIcon )
-			{
-				strIcon = string.Empty;
-				_objFollower.SetActive( true );
-				// Follower rows are matched on "idataindex" rather than "iitemdataindex".
-				strIcon = AutoXmlParser.Instance.getAttributeFind( "follower", "idataindex", strItemIcon, "iiconindex" );
-				_objFollower.GetComponent<UISprite>().spriteName = strIcon;
-				_objFollower.transform.FindChild( "Label" ).GetComponent<UILabel>().text = AutoXmlParser.Instance.getAttributeFind( "follower", "idataindex", strItemIcon, "iclass" );
-				_dicItem.Add( _objFollower.name, strItemIcon );
-				_lstObj.Add( _objFollower );
-			}
-			else
-				_objFollower.SetActive( false );
-
-			break;
-		}
+		// Each call adds at most one icon, so SetItemPosition receives a count of 0 or 1 from here.
+		IconReward rewardShown;
+		if( "-1" != strItemIcon && _dicIconReward.TryGetValue( nTyp, out rewardShown ) )
+			ShowIcon( rewardShown, strItemIcon );
 
 		// Layout runs after the icons are collected, because slot positions depend on how many are
 		// shown.
 		SetItemPosition();
+	}
+
+	private void ShowIcon( IconReward reward, string strIndex )
+	{
+		GameObject obj = reward._obj;
+		obj.SetActive( true );
+
+		// The sprite and class label come from the row whose key column equals the reward index.
+		string strIcon = AutoXmlParser.Instance.getAttributeFind( reward._strSheet, reward._strKeyColumn, strIndex, "iiconindex" );
+		obj.GetComponent<UISprite>().spriteName = strIcon;
+		obj.transform.FindChild( "Label" ).GetComponent<UILabel>().text = AutoXmlParser.Instance.getAttributeFind( reward._strSheet, reward._strKeyColumn, strIndex, "iclass" );
+
+		// Stores the raw index under the icon's name; OnTouchItem parses it with int.Parse to open
+		// the detail popup.
+		_dicItem.Add( obj.name, strIndex );
+		_lstObj.Add( obj );
 	}
 
 	void SetItemPosition()
